Opening the default portrait panel loads the picture of every portrait at once, before the panel's first frame, even though the scroll view probably shows only part of them. The cost of opening grows with each portrait added to the game, and pictures nobody scrolls to are loaded anyway.

Pictures should load only when their tile comes into the visible part of the scroll view, and a screenful should be spread over several frames. A tile still waiting should stay empty rather than show a stand-in picture from the prefab, and should be tappable with the same index as today.

The panel builds its grid in one go. Start calls InitScrollView, whose loop runs from 0 up to DataConfigGame.PlayerPortraitCount. Each pass creates an item, finds its UITexture and immediately assigns the result of LoadDefaultPortraitTextureIconInResources. All of those loads therefore happen inside a single Start call, and Start only moves on to wiring the three buttons after the last one has finished.

The cause is that two jobs are tied together in that loop. Creating the tile has to happen up front, because the grid needs every item before Reposition can lay them out and because the scroll view needs the full extent of its content. Loading the picture does not. A tile can have a position, a name and a click handler without any texture, so the load is the part that can wait.

The signal for when to stop waiting is visibility. The content sits in a UIScrollView, and NGUI requires a UIPanel on the same object to do the clipping. That panel has an IsVisible check that takes a widget and tells whether it overlaps the clipped area. I fetch the panel once in Start with GetComponent, ahead of InitScrollView, and ask it about each icon still waiting. This means no arithmetic of my own on clip regions or cell sizes, and it works the same for a horizontal and a vertical view.

Update is the natural place to ask, since it exists already with an empty body. The view can be moved by the next and previous buttons and, presumably, by dragging, and polling covers every one of those ways without hooking into each. Hooking the two button handlers alone would miss drags, and the movement they start most likely continues for some frames after the click returns anyway.

I consider simply spreading all the loads over frames, for example with a coroutine that works through the whole range. That removes the stall but still loads every picture, including the ones at the far end that the player never reaches. The visibility check deals with both problems, and the per-frame limit then only has to handle the case where many tiles become visible together.

The limit is four pictures per frame. It is a judgement, not a measurement: low enough that one frame never carries a whole screen of loads, high enough that a screen fills within a handful of frames. It sits in a named constant, so tuning it on a slow device is a matter of one number.

For bookkeeping I keep a list of icons where the position is the portrait index. The loop adds them in order from 0, so position and index agree without parsing names or storing pairs. When a picture is loaded its entry becomes null rather than being removed, because removal would shift every later entry and break that agreement. A separate count of waiting entries lets Update return straight away once everything has been loaded.

Take a game with 40 portraits and a view that shows 12 of them. Today Start performs 40 loads before the first frame. With the new behaviour Start performs none; the first three updates load four each, the waiting count goes from 40 to 28, and it stays there while the view is still. If the player then scrolls until tiles 12 to 15 come into the clipped area, the next update loads those four and the count drops to 24.

At the other extreme, a count of 0 leaves the list empty and the waiting count at 0, so Update does nothing. A count of 3 with all tiles visible loads all three in the first update, since three is under the limit. If the panel has no clipping set, it should report every widget as visible, and the result falls back to loading everything at four per frame, which is still gentler than now.

One timing detail deserves attention. Depending on the NGUI version, Reposition called from Start may be deferred until the grid has initialised itself, so during the first update the items could still all sit at their common starting position and all count as visible. Because the search goes through the list from index 0 and stops at four, the worst outcome is that portraits 0 to 3 load first. Those are most likely the tiles at the beginning of the grid, which are wanted first in any case.

A waiting tile must not mislead. If the item prefab carries a picture of its own, perhaps left there for layout work, every tile not yet loaded would show that same face. I therefore set mainTexture to null when the item is created. The same assignment keeps today's behaviour for a prefab without a UITexture, which fails at that point in the loop now and continues to do so.

If the loader returns nothing for some index, the tile ends up without a texture, exactly as a null assignment leaves it today. What I must avoid is asking again on every frame. The entry is cleared and the count reduced before the load call, so each index is attempted once whether the load succeeds, yields null or throws. Layout is unaffected by the delay, because the grid places items by its cell size and not by their pictures.

What a player can notice is small: tiles may appear empty for a moment after opening or after a quick scroll, and then fill in. Tapping does not depend on the picture. The item still gets its index as its name and its onClick handler in the same loop, so an empty tile reports the same number as a filled one. Pictures already loaded stay assigned when their tile scrolls away, so scrolling back shows no gaps.

A test should pin down the counts, not the looks. With more portraits than fit in the view, no picture should be set right after Start, at most four more should be set after each update, and tiles outside the clipped area should stay empty until they are scrolled in. It should also check that each tile receives the picture for its own index, since that rests on the list order, and that an index whose load yields null is requested only once. The real scene should be opened once as well, to confirm that its scroll view has clipping switched on.

@@ -2,8 +2,10 @@
  * Shows every default portrait in a scrolling grid and reports the tapped one's index to a
  * callback handed in through ShowUI. Start builds one item per portrait and names each by its
  * index, and the click handler parses that name back to the index. The next and previous buttons
- * scroll the view, and close hides the panel.
+ * scroll the view, and close hides the panel. The pictures themselves are loaded from Update, a
+ * few per frame, and only once their item has come into the visible part of the scroll view.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIShowAllPotrait : UIBase {
@@ -15,9 +17,23 @@
     public UIGrid grid;
     public UIScrollView scrollView;
     private RegistFunction m_CallBack;
+
+    // Upper limit of pictures loaded in one frame, so a screen full of new items is spread over
+    // several frames instead of stalling one.
+    private const int MAX_LOAD_PER_FRAME = 4;
+    // The panel that clips the scroll view. It decides which items can be seen.
+    private UIPanel m_ClipPanel;
+    // The icon of each item, at its portrait index. An entry becomes null once its picture has
+    // been requested.
+    private List<UITexture> m_WaitingIcons = new List<UITexture>();
+    // How many entries of m_WaitingIcons are still waiting for their picture.
+    private int m_WaitingCount = 0;
+
     // Use this for initialization
     void Start()
     {
+        // UIScrollView always sits on the same object as the panel that clips it.
+        m_ClipPanel = scrollView.GetComponent<UIPanel>();
         InitScrollView();
 
         UIEventListener.Get(nextBut).onClick = OnClickNextBut;
@@ -41,7 +57,11 @@
     // Update is called once per frame
     void Update()
     {
-
+        // Checked every frame, so it does not matter whether a button or a drag moved the view.
+        if (m_WaitingCount > 0)
+        {
+            LoadVisiblePortraits();
+        }
     }
 
     /// <summary>
@@ -74,7 +94,7 @@
     }
 
     /// <summary>
-    /// 初始化滚动视窗
+    /// 初始化滚动视窗（只创建Item，头像图片在进入可见区域后才加载）
     /// </summary>
     private void InitScrollView()
     {
@@ -87,12 +107,58 @@
                 // back.
                 newItem = CreateNewItem(i);
                 itemIcon = newItem.GetComponentInChildren<UITexture>();
-                itemIcon.mainTexture = ResourcesManager.Singleton().LoadDefaultPortraitTextureIconInResources(i.ToString());
+                // Cleared, so a picture left in the prefab is not taken for this portrait while the
+                // item waits for its own.
+                itemIcon.mainTexture = null;
+                // Items are added in index order, so the position in the list is the portrait
+                // index.
+                m_WaitingIcons.Add(itemIcon);
+                m_WaitingCount++;
                 UIEventListener.Get(newItem).onClick = OnClickSelectionPotrait;
             }
         }
-        // Called once after all items are parented, so the grid lays them out together.
+        // Called once after all items are parented, so the grid lays them out together. It goes by
+        // its cell size, so the pictures need not be loaded yet.
         grid.Reposition();
+    }
+
+    /// <summary>
+    /// 加载当前可见的头像，每帧数量有上限
+    /// </summary>
+    private void LoadVisiblePortraits()
+    {
+        int loaded = 0;
+        for (int i = 0; i < m_WaitingIcons.Count; i++)
+        {
+            if (loaded >= MAX_LOAD_PER_FRAME)
+            {
+                // The remaining items keep waiting and are looked at again next frame.
+                return;
+            }
+
+            UITexture icon = m_WaitingIcons[i];
+            if (icon == null || !m_ClipPanel.IsVisible(icon))
+            {
+                continue;
+            }
+
+            LoadPortrait(i);
+            loaded++;
+        }
+    }
+
+    /// <summary>
+    /// 加载指定索引的头像
+    /// </summary>
+    /// <param name="index"></param>
+    private void LoadPortrait(int index)
+    {
+        UITexture icon = m_WaitingIcons[index];
+        // Taken off the waiting list before the load, so a picture that cannot be loaded is not
+        // requested again every frame. The entry stays as null to keep the later indices in place.
+        m_WaitingIcons[index] = null;
+        m_WaitingCount--;
+        icon.mainTexture = ResourcesManager.Singleton().LoadDefaultPortraitTextureIconInResources(index.ToString());
     }
 
     /// <summary>
